The variants on a product do not reliably describe its SKUs. Whether there are any variants depends on the first SKU alone, so a product whose first SKU has no sales attributes shows none, even when later SKUs have them. A variant can also claim to have images while the value shown carries an empty one, because a later SKU held the picture.

Variants should reflect every SKU. SKUs without sales attributes, and null entries, should contribute nothing, and a value should show a picture whenever any of its SKUs has one. A product's SKU list and variants should come from a single read of the SKU rows.

ToVariantModel turns the SKU rows of one product into variants such as Color or Size, each with its distinct values. It works in two stages. First it decides whether there is anything to do, then it flattens the sales attributes of all SKUs and groups them by Id and Name. Both stages have a flaw that comes from treating one SKU as if it spoke for the rest.

The first stage reads the Salesattributes text of FirstOrDefault() and returns an empty list when that text is empty. Nothing in the row shape makes the first SKU special. If SKU one has empty text and SKU two holds Color=Blue, the present result is an empty list, although Blue is plainly there. With the new lines the first row is passed over and the result is one Color variant with the single value Blue.

The opposite order is worse. When the first SKU has attributes and the second has null text, the check passes and SelectMany then walks x.SalesAttributes for every model. ToJsonData probably gives null for missing text, and flattening a null array throws. So a mixed set of SKUs either loses its variants or fails the whole mapping, depending only on row order.

The second stage collapses repeated values with DistinctBy on ValueName and ValueId, and that keeps the first occurrence together with its SkuImg. HasImg, however, looks at the whole group. Take SKU one with Color=Red and no picture, and SKU two with Color=Red and a picture whose ImgUrl is u1. HasImg is true because of SKU two, but the only Red value carries the empty image object from SKU one. A screen that trusts HasImg then has nothing to draw.

Under the new lines the same two SKUs give HasImg true and a Red value whose image is the one with u1. I group the occurrences by the same ValueName and ValueId pair, then take the image from the first occurrence with a non-empty ImgUrl. GroupBy yields its groups in the order in which each key first appears, so the values come out in the order DistinctBy gives today.

When no occurrence has a picture, I fall back to the very first occurrence and use its SkuImg as it is. That matters because the SKU mapping puts an empty image object on the first attribute of each SKU only. An attribute further along may have a null SkuImg, and such a value keeps that null. I don't want to even this out here, since a caller may tell the two apart and the need is only about pictures that exist.

I considered simply making HasImg follow the values as they are, so that the flag and the data agree. In the Red example that would turn HasImg to false and hide a picture the seller did supply. The flag is right and the value is wrong, so the value is what has to move. HasImg keeps its meaning, and only the test for a usable picture becomes shared, so that the flag and the choice of image cannot drift apart.

For the first stage I filter instead of checking once. Rows that are null or have empty Salesattributes text are dropped before they reach the SKU mapping, and models whose attributes still come back null are dropped after it. The second filter covers text that is present but holds a JSON null. Filtering on the text first also means a direct caller of ToVariantModel never has empty attribute text deserialized, which the present early return avoids for the first row.

A null row deserves a word. Today a null in first place fails on reading Salesattributes, and a null further along becomes a null model and fails on reading SalesAttributes. The new filter skips it, so it adds no variant. I leave null elements inside an attribute array alone. That would be malformed stored data, and silently dropping it is a separate decision.

The product mapping has a related weakness. It hands the incoming skus sequence to ToModel for SkuInfo and again to ToVariantModel for SkuVariantInfo, and the latter walks it several more times. The list mapping passes a deferred Where filter, so every walk repeats the scan over all SKUs. If the sequence were ever backed by something live, the SKU list and the variants could even describe different rows. Copying it into a list once at the start settles both points.

The copy has to respect a null sequence. With skus?.ToList() a null stays null and goes on to the same two calls as before, so nothing new is decided at that point. An empty sequence gives an empty list, which the remaining check at the top of ToVariantModel turns into no variants.

It is tempting to go further and map the SKUs once, then build the variants from those models. That would spare a second round of deserialization, but the image objects in the variants would then be the same instances as those in SkuInfo. A caller that rewrites an image address in one place would change it in the other without meaning to. Today the two sides are independent, and I prefer to keep that over saving the parse.

I also leave the filter in the list mapping as it stands. A lookup keyed by Prolocalid would cut the scans further, but it would have to be built before the loop. That moves the failure for a null SKU sequence to cases where there are no products at all, and null products would need their own branch. With the copy in place the filter runs once per product, and the comment there has to say so, since its remark about repeated runs stops being true.

Tests should pin the two examples above, the mixed case where a later SKU has null text, and a null row among good ones. They should also cover Red with pictures u1 and u2 on two SKUs, where u1 must win, and a value with no picture anywhere, where HasImg stays false. An ordering test with S, M and S again should give S then M. Finally, a sequence that counts its enumerations should show exactly one when passed to the product mapping.

@@ -1,9 +1,10 @@
 /*
  * Converts TikTok product and SKU records between their stored entity form and their API model
  * form, in both directions. On the read side, a product entity plus its SKU entities become a full
- * product model: JSON text columns are deserialized with ToJsonData<T>, SKUs are mapped, and their
- * sales attributes are grouped into variants. A lighter summary model for listings is built from
- * the product entity alone. On the write side, models are serialized back into JSON text columns,
+ * product model: JSON text columns are deserialized with ToJsonData<T>, SKUs are mapped, and the
+ * sales attributes of all SKUs are grouped into variants, where each value shows the first picture
+ * that any of its SKUs supplies. A lighter summary model for listings is built from the product
+ * entity alone. On the write side, models are serialized back into JSON text columns,
  * and price range, seller SKU list and total stock are derived from the SKU list. SKU entities are
  * linked to their product through the local product Id.
  */
@@ -37,10 +38,11 @@
             {
                 return null;
             }
-            // The skus sequence is enumerated more than once here: once for SkuInfo and several
-            // more times inside ToVariantModel. When it comes from the list mapper's deferred
-            // Where filter, that filter is re-run each time. Source keeps the raw SourceList text,
-            // while SourceList holds its deserialized array.
+            // The SKU rows are copied once, so SkuInfo and SkuVariantInfo describe the same rows
+            // and a deferred sequence, such as the list mapper's Where filter, runs only once. A
+            // null sequence stays null.
+            List<TikTokProductSkuEntity> skuList = skus?.ToList();
+            // Source keeps the raw SourceList text, while SourceList holds its deserialized array.
             TikTokProductInfo model = new TikTokProductInfo
             {
                 Id = entity.Id,
@@ -63,7 +65,7 @@
                 Warrantyperiod = entity.Warrantyperiod,
                 Warrantypolicy = entity.WarrantyPolicy,
                 WarehouseId = entity.WarehouseId,         
-                SkuInfo = skus.ToModel(),
+                SkuInfo = skuList.ToModel(),
                 Attributes = entity.Attributes.ToJsonData<TikTokAttribute[]>(),
                 Certifications = entity.Certifications.ToJsonData<TikTokCertifications[]>(),
                 Deliveryservices = entity.DeliveryServices.ToJsonData<TikTokDeliveryService[]>(),
@@ -78,7 +80,7 @@
                 BrandName = entity.BrandName,
                 ErrorMessage = entity.ErrorMessage,
                 SourceList = entity.SourceList.ToJsonData<ShopProductSource[]>(),
-                SkuVariantInfo = skus.ToVariantModel().ToReadOnlyCollection(),
+                SkuVariantInfo = skuList.ToVariantModel().ToReadOnlyCollection(),
                 LocalCreateTime = entity.CreateTime,
                 LocalUpdateTime = entity.UpdateTime,
                 ProductIdentity = entity.ProductIdentity,
@@ -103,42 +105,28 @@
         }
 
         /// <summary>
-        /// 根据规格SKu 获取变体信息
-        /// </summary>
-        /// <param name="skuentitys"></param>
-        /// <returns></returns>
+        /// 根据全部规格SKU 获取变体信息
+        /// </summary>
+        /// <param name="skuentitys">商品的全部SKU实体</param>
+        /// <returns>变体信息，没有销售属性时为空列表</returns>
         public static List<TikTokSaleVariant> ToVariantModel(this IEnumerable<TikTokProductSkuEntity> skuentitys)
         {
             var datalist = new List<TikTokSaleVariant>();
-            // Returns an empty list when there are no SKUs. Only the first SKU's raw
-            // Salesattributes text is checked, so the other SKUs are assumed to carry sales
-            // attributes as well.
+            // Returns an empty list when there are no SKUs.
             if (!skuentitys.IsEmptyAndGreaterThanZero()) return datalist;
-            if (!skuentitys.FirstOrDefault().Salesattributes.IsEmptyAndGreaterThanZero()) return datalist;
-            // Going through the single-SKU ToModel also gives the first sales attribute of each
-            // SKU a non-null SkuImg.
-            var skus = skuentitys.ToModel();
             // All SKUs' sales attributes are flattened and grouped by their (Id, Name) pair, one
             // variant per group. Example: SKUs with Color=Red/Size=S and Color=Red/Size=M give
-            // Color with values {Red} and Size with values {S, M}. The repeated Red is collapsed
-            // by DistinctBy on ValueName and ValueId, and the SkuImg of the kept occurrence is
-            // used.
-            foreach (var g in skus.SelectMany(x => x.SalesAttributes).GroupBy(x => new { x.Id, x.Name }))
-            {
-                // HasImg looks at every attribute in the group, including duplicates dropped from
-                // Values. The empty placeholder SkuImg added in the SKU mapper does not count,
-                // because its ImgUrl is checked with IsNullOrEmpty.
+            // Color with values {Red} and Size with values {S, M}.
+            foreach (var g in GetSalesAttributes(skuentitys).GroupBy(x => new { x.Id, x.Name }))
+            {
+                // HasImg and the picture choice in ToVariantValues share HasSkuImg, so a variant
+                // with HasImg set always has at least one value with a picture.
                 TikTokSaleVariant tikTokSaleVariant = new TikTokSaleVariant
                 {
                     Id = g.Key.Id,
                     Name = g.Key.Name,
-                    Values = g.ToList().DistinctBy(x => new { x.ValueName, x.ValueId }).Select(x => new TikTokSaleVariantValue
-                    {
-                        ValueId = x.ValueId,
-                        ValueName = x.ValueName,
-                        SkuImg = x.SkuImg
-                    }).ToArray(),
-                    HasImg = g.Any(x => !string.IsNullOrEmpty(x.SkuImg?.ImgUrl))
+                    Values = ToVariantValues(g),
+                    HasImg = g.Any(x => HasSkuImg(x))
                 };
 
                 datalist.Add(tikTokSaleVariant);
@@ -165,8 +153,8 @@
             foreach (var product in entity)
             {
                 // SKUs are matched to the product by Prolocalid equal to the product's local Id.
-                // The filter scans the whole skus sequence for every product and is deferred, so
-                // it also re-runs on each enumeration inside the single-product mapper.
+                // The filter scans the whole skus sequence for every product. It is deferred, and
+                // runs once per product when the single-product mapper copies the rows.
                 list.Add(product.ToModel(skus.Where(x => x.Prolocalid == product.Id), marks));
             }
             return list;
@@ -423,5 +411,51 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// 汇总全部SKU的销售属性
+        /// </summary>
+        /// <param name="skuentitys">SKU实体</param>
+        /// <returns>按SKU顺序排列的销售属性</returns>
+        private static IEnumerable<TikTokSaleAttribute> GetSalesAttributes(IEnumerable<TikTokProductSkuEntity> skuentitys)
+        {
+            // SKUs without sales attributes are skipped wherever they stand in the sequence. The
+            // second filter covers text that is present but deserializes to null. Going through
+            // the SKU mapper also gives the first sales attribute of each SKU a non-null SkuImg.
+            return skuentitys
+                .Where(x => x != null && x.Salesattributes.IsEmptyAndGreaterThanZero())
+                .ToModel()
+                .Where(x => x.SalesAttributes != null)
+                .SelectMany(x => x.SalesAttributes);
+        }
+
+        /// <summary>
+        /// 合并同一变体下的重复属性值
+        /// </summary>
+        /// <param name="attributes">同一变体的销售属性</param>
+        /// <returns>去重后的变体值</returns>
+        private static TikTokSaleVariantValue[] ToVariantValues(IEnumerable<TikTokSaleAttribute> attributes)
+        {
+            // Values keep the order of their first appearance. The picture comes from the first
+            // occurrence that has one; without any, the first occurrence's SkuImg is kept as it
+            // is, which may be null or the empty placeholder.
+            return attributes.GroupBy(x => new { x.ValueName, x.ValueId }).Select(v => new TikTokSaleVariantValue
+            {
+                ValueId = v.Key.ValueId,
+                ValueName = v.Key.ValueName,
+                SkuImg = (v.FirstOrDefault(x => HasSkuImg(x)) ?? v.First()).SkuImg
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// 销售属性是否带有图片
+        /// </summary>
+        /// <param name="attribute">销售属性</param>
+        /// <returns>图片地址不为空时为 true</returns>
+        private static bool HasSkuImg(TikTokSaleAttribute attribute)
+        {
+            // The empty placeholder added in the SKU mapper has no ImgUrl, so it does not count.
+            return !string.IsNullOrEmpty(attribute.SkuImg?.ImgUrl);
+        }
     }
 }
